A WebSocket that is connected but idle has nothing of its own to keep it open. Proxies and servers commonly close quiet connections, so a device that talks rarely can lose its link unless the calling code runs its own ping schedule. Let the user set a number of seconds between automatic pings, sent only while connected and ended by a disconnect or dispose. It is off by default, can be changed while connected, and a negative value is logged and ignored. While it is on, pong frames should not reach the received-data subscribers.

When the connection status changes, `_updateConnectionStatus` logs the value and raises `onConnectionStatusChanged`, and that is the whole of its work. With a status of true nothing is scheduled to follow. If neither side has data to exchange, the link simply sits quiet, and many proxies and servers treat a quiet WebSocket as abandoned and close it.

Calling code could run its own timer, but it would then have to start it on every true status, stop it on every false one, and remember it when it disposes the object. The class already sees all of those moments itself. Ping and pong are also part of the WebSocket protocol rather than of whatever data the device exchanges, so this wrapper is the natural owner of the schedule.

I want a single setting, `KeepAliveSeconds`, where zero means off and is the default. Existing users who never touch it get no timer, no extra traffic and no change in what they receive. Whole seconds suit the purpose, because idle limits are usually tens of seconds or minutes, and a value in seconds is harder to mistake than one in milliseconds. The period passed to the timer is computed with `1000L`, so the multiplication happens as a long and a large setting does not overflow an int.

Starting and stopping both go through one method, `_runKeepAlive`. It always disposes the current timer first, then creates a new one only if it is asked to run and the interval is above zero. I prefer this to separate start and stop methods because two starts in a row cannot leave a forgotten timer behind. The connection callbacks, the timer and the user's code probably run on different threads, so the swap happens inside a `CCriticalSection`, with the release in a finally block.

The obvious place to drive it is `_updateConnectionStatus`, since a status is already reported there as true or false. I make the call before the event is raised, and the order matters. A subscriber may react to a true status by calling `Disconnect` at once. If the timer started after the event, that stop would come first and the start would then undo it. With the timer started beforehand, the subscriber's `Disconnect` has the last word.

`Disconnect` needs its own stop as well. It only begins an asynchronous disconnect, and its comment says that completion is reported to `DisconnectCallBack`. Waiting for that report would let a ping go out on a socket that is already being closed. One consequence is that if the disconnect fails and the socket somehow stays open, the pings remain stopped until the next connection or until the interval is set again. That seems right to me, because the user has asked for the link to end.

`Dispose` closes the client synchronously and keeps the reference to it. A timer that outlived it would go on firing against an object nobody wants any more, and would keep that object alive. Stopping it is therefore the first thing `Dispose` does, ahead of the null check on `cws`, and `_runKeepAlive` does not touch the client at all, so that order is safe.

The tick itself stays small. It checks `cws.Connected` and then calls `SendPing`, so a tick that arrives after the link has dropped does nothing. I considered having the tick stop its own timer in that case, but a late tick could then stop a timer that a fresh connection had just started. An idle tick is cheap, and the next start replaces the old timer anyway. An exception inside the tick is caught and passed to `LogException`, because a failure on a timer thread has no caller to handle it.

Received data needs attention too. The present condition in the receive path checks that there is a subscriber and that the result is a success, but it does not look at the packet type at that point. Suppose a PONG frame arrives with `WEBSOCKET_CLIENT_SUCCESS` while someone is subscribed: the condition is true and the frame is treated as ordinary data. With automatic pings this would mix control replies into the device's stream at every interval. With the interval at 30, the new `keepAlivePong` is true and the frame is skipped; with the interval at 0 it is false and the same frame passes exactly as today. Receiving is still re-armed afterwards, as the comment there says.

That filter cannot tell the answer to an automatic ping from the answer to one the user sends by hand, so both are held back while the setting is on. I could match payloads, but that would be fragile for little gain, and a user who has switched on automatic pings has little reason to read pongs from the data event. I also do not treat a missing pong as a dead connection. Whether the client library hands every pong to the receive callback has to be checked on real hardware first, and a wrong guess would drop healthy links.

The setter follows the same reasoning. Setting 30 while connected starts a timer with a period of 30000 milliseconds, whose first ping comes after one full period. Setting 0 disposes whatever timer exists. Setting 30 before connecting only stores the value, because `cws.Connected` is false, and the later true status starts the timer. A value of -5 is logged as an error and the previous interval stays in force, which is gentler than throwing from a property in a control program.

A test with a stand-in server should pin down a few things: no pings with the default of zero; pings at roughly the chosen spacing once connected; none after `Disconnect` or `Dispose`; and a single schedule, not two, after disconnecting and connecting again. It should also send a PONG and a binary frame with the setting on and see only the binary one reach the subscriber, then repeat with the setting off and see both. The opening comment describes the behaviour of the whole class, so it gains a sentence on the automatic pings.

@@ -5,7 +5,9 @@
  * arms the first ReceiveAsync. Each receive and each send completion re-arms it, so incoming
  * frames keep reaching onReceivedFromNetwork. A CLOSE frame, or a send reporting a closed
  * connection, starts DisconnectAsync, and a successful disconnect reports false. While not
- * connected, sends are only logged and the data is dropped.
+ * connected, sends are only logged and the data is dropped. When KeepAliveSeconds is above zero,
+ * a timer sends a PING at that interval while connected, and PONG frames are not passed on to
+ * onReceivedFromNetwork.
  */
 using System;
 using Crestron.SimplSharp.CrestronIO;
@@ -51,6 +53,31 @@
 		public string LocalAddress{get {return "";}}
 
 		private WebSocketClient cws;
+
+		private int _keepAliveSeconds = 0;
+		private CTimer _keepAliveTimer;
+		private readonly CCriticalSection _keepAliveLock = new CCriticalSection();
+
+		/// <summary>
+		/// Seconds between automatic pings while connected. 0, the default, sends none. While it is
+		/// above 0, PONG frames are not passed to onReceivedFromNetwork.
+		/// </summary>
+		public int KeepAliveSeconds
+		{
+			get{return _keepAliveSeconds;}
+			set
+			{
+				if(value < 0)
+				{
+					DBG.e(string.Format("KeepAliveSeconds cannot be negative : {0}", value));
+					return;
+				}
+				_keepAliveSeconds = value;
+				
+				// Takes effect at once on an open connection, otherwise on the next one.
+				_runKeepAlive(cws.Connected);
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -71,6 +98,8 @@
 		
 		public void Dispose()
 		{
+			_runKeepAlive(false);
+			
 			// Disconnects synchronously, unlike Disconnect, which uses DisconnectAsync. The client
 			// reference is kept.
 			if(cws != null)
@@ -86,9 +115,53 @@
 		{
 			DBG.d(String.Format("_updateConnectionStatus : {0}", status));
 
+			// Before the event, so that a subscriber calling Disconnect still stops the pings.
+			_runKeepAlive(status);
+
 			if(onConnectionStatusChanged != null)
 			{
 				onConnectionStatusChanged(status);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current keep-alive timer and, if asked to run, starts a new one
+		/// </summary>  
+		private void _runKeepAlive(bool run)
+		{
+			_keepAliveLock.Enter();
+			try
+			{
+				if(_keepAliveTimer != null)
+				{
+					_keepAliveTimer.Stop();
+					_keepAliveTimer.Dispose();
+					_keepAliveTimer = null;
+				}
+				if(run && _keepAliveSeconds > 0)
+				{
+					long period = _keepAliveSeconds * 1000L;
+					_keepAliveTimer = new CTimer(KeepAliveCallback, null, period, period);
+				}
+			}
+			finally
+			{
+				_keepAliveLock.Leave();
+			}
+		}
+
+		private void KeepAliveCallback(object obj)
+		{
+			try
+			{
+				if(cws.Connected)
+				{
+					SendPing();
+				}
+			}
+			catch(Exception ex)
+			{
+				Janus.Debug.Debug.LogException(ex);
 			}
 		}
 
@@ -163,6 +236,9 @@
 		public void Disconnect()
 		{
 			DBG.d("Connect DisconnectSocket");
+			
+			// No more pings once a disconnect has been asked for.
+			_runKeepAlive(false);
 			
 			// Completion is reported to DisconnectCallBack, which raises the status change.
 			cws.DisconnectAsync(null);
@@ -233,9 +309,12 @@
 				} 
 				
 				
-				// Frames with a non-success result, or with no subscriber, are dropped, but
-				// receiving is still re-armed below.
-				if(onReceivedFromNetwork != null && result == WebSocketClient.WEBSOCKET_RESULT_CODES.WEBSOCKET_CLIENT_SUCCESS)
+				// With automatic pings on, PONG frames are replies to them and not device data.
+				bool keepAlivePong = _keepAliveSeconds > 0 && opcode == WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__PONG;
+				
+				// Those, and frames with a non-success result or with no subscriber, are dropped,
+				// but receiving is still re-armed below.
+				if(onReceivedFromNetwork != null && !keepAlivePong && result == WebSocketClient.WEBSOCKET_RESULT_CODES.WEBSOCKET_CLIENT_SUCCESS)
 				{
 					DBG.vbin("ReceiveCallback", data);
 
